Column widths come out wrong when a spreadsheet XML file is imported. A column element that covers several columns and asks for auto-fit gets only its first column fitted. Whether an explicit width was given is guessed by comparing numbers, so a written width can be overridden by auto-fit. Fractions of a pixel are cut off, and a very wide column wraps round to a narrow one. Auto-fit should reach every covered column, and only when no width is written. Written widths should round to the nearest pixel and stop at the largest storable value.

ReadFontSpans turns one column element into a record for each column it covers, and the width is the part it handles badly. Four weaknesses sit close together: auto-fit stops at the first column, the test for auto-fit relies on comparing two numbers, the conversion to pixels drops the fraction, and the final cast to ushort has no upper limit. All four show up to a user as the same thing, a column whose width does not match the file, so I treat them as one job.

The auto-fit gap is the plainest. After the records are stored, the code calls sheet.ApplyFrameWidth(column) once, and the comment above it says that it applies only to the first column. Yet the element speaks for the whole span, and the method's own summary says a record is stored for every column covered. Nothing in these lines suggests that the fit is meant to stop early.

Take an element at column 4 with span 2, auto-fit on and no width. Today ApplyFrameWidth runs for column 4 only, and columns 5 and 6 keep whatever (ushort)width put in their records, which is the standard width. With the new lines the call runs for 4, 5 and 6. The method still returns column + span, so 6 in both cases. That matters because the caller feeds the result back in as its running column index.

The condition in front of that call is the second problem. It asks whether width still equals sheet.GetStandardWidth(), which stands in for asking whether a width attribute was present. But once the attribute is read, width holds the scaled value, the result of sheet.ToPixels times 256. If that product happens to equal the standard width, a column with an explicit width is treated as though it had none, and auto-fit may replace what the author wrote.

I could keep the comparison and put both sides in the same unit, but that would make the coincidence more likely, because a file that spells out the standard width would then match every time. What the code wants to know is a fact about the element, not about a number. So I record that fact in a hasWidth flag, set in the branch that reads the attribute, and test the flag instead. When the attribute is absent, width is untouched and the old comparison was true, so that case behaves as before.

The third weakness is the cast (int)width on the converted pixels. A cast to int cuts towards zero. Assuming the usual 96 dots per inch, 48.6 points become 64.8 pixels, and the present code hands 64 to ToPixels. Rounding hands over 65, which is nearer to what was asked for. There is also a quieter case: the conversion starts from a float, so a width meant to be exactly 63 pixels could arrive a hair below it and lose a whole pixel.

I use System.Math.Round with MidpointRounding.AwayFromZero, because the default would send 64.5 to 64 and 65.5 to 66, which is hard to explain for a width. Widths that convert to whole pixels give the same result as today, so files written on the pixel grid do not shift. The last step, from the scaled double to ushort, still drops its fraction. That is at most one unit in the record, and I see no reason to alter it.

The fourth weakness is info.SetWidth((ushort)width). Suppose ToPixels returns 260 for a very wide column. Times 256 that is 66560, more than a ushort can hold. C# does not define the result of such a cast from double, but in practice it usually keeps the low sixteen bits, which gives 1024, the value for a width of 4. The widest column in the sheet then becomes one of the narrowest, without any error.

With the new lines the same input is held at ushort.MaxValue, 65535. I considered throwing XlsEngineFailure instead, but an oversized width does no harm to the data, and a column at the largest width is far closer to the author's wish than a failed import. I also considered a lower limit that a spreadsheet program might impose on column width. That would change values which the record stores correctly today, so I use only the limit of the field itself.

One more limit is needed before the int cast. XmlConvert.ToDouble accepts enormous numbers and even INF, and casting those to int gives no meaningful pixel count, so the later cap would never see a large value. I therefore hold the pixel count at ushort.MaxValue as well. That many pixels would only fall short of the record's limit if one unit of width took 256 pixels or more, which is no realistic font. A negative width is malformed input, and I add no rule for it.

The conversion moves into a small helper, ToRecordWidth, because it now has three steps that each deserve a comment, and the branch in ReadFontSpans should stay readable. It returns a ushort, which goes into the existing double without loss, so the SetWidth line can stay as it is. The fitting loop gets its own helper, FitColumns, which takes the first and last column. It runs after all records are stored, as the single call does now, in case ApplyFrameWidth relies on a record being there.

I leave the default width alone. When no attribute is present, the value of GetStandardWidth goes into the record without the factor of 256 that explicit widths receive. That may be right or wrong depending on the unit GetStandardWidth uses, and that still has to be checked. Multiplying by guesswork could spoil every column without a width, so it does not belong in this change.

Two further points rest on ApplyFrameWidth. It probably measures the cells the sheet holds at the moment of the call, and I do not move that moment. It also runs more often now, once per covered column, so a very wide span with auto-fit costs more. Since a record is already created for each of those columns, I expect that to be acceptable, especially as empty columns are probably quick to measure.

Tests should pin each case separately. An element with span 2, auto-fit and no width must have all three columns fitted, and one with span 0 just its own. An element with auto-fit and a width that scales exactly to the standard width must keep the written width. A width with a fraction of .8 pixel must round up, a whole-pixel width must store what it stores today, and one whose scaled value passes 65535 must store 65535. In every case the returned column should be checked too.

@@ -203,7 +203,8 @@
 
 	/// <summary>
 	/// Reads one column element and stores a column-info record for every column it covers,
-	/// returning the last column covered.
+	/// returning the last column covered. Auto-fit reaches every covered column, but only when the
+	/// element gives no width of its own.
 	/// </summary>
 	private int ReadFontSpans(System.Xml.XmlReader reader, Worksheet sheet, int column)
 	{
@@ -219,6 +220,8 @@
 		double width = sheet.GetStandardWidth();
 		bool hidden = false;
 		bool autoFit = false;
+		// Tells a width written on the element from the standard width used as the default.
+		bool hasWidth = false;
 		int span = 0;
 		int styleIndex = sheet.GetDefaultStyle().GetIndex();
 		if (reader.MoveToAttribute(Module.Decode("", seed), Module.Decode("", seed)))
@@ -231,11 +234,9 @@
 		}
 		if (reader.MoveToAttribute(Module.Decode("", seed), Module.Decode("", seed)))
 		{
-			width = System.Xml.XmlConvert.ToDouble(reader.Value);
-			// The width arrives in points and becomes pixels. It is then truncated to int, passed
-			// through sheet.ToPixels and multiplied by 256.
-			width = UnitConversion.Instance.ConvertUnits((float)width, MeasureUnit.Point, MeasureUnit.Pixels);
-			width = sheet.ToPixels((int)width) * 256.0;
+			// The width arrives in points and is turned into the value the record holds.
+			width = ToRecordWidth(sheet, System.Xml.XmlConvert.ToDouble(reader.Value));
+			hasWidth = true;
 		}
 		if (reader.MoveToAttribute(Module.Decode("", seed), Module.Decode("", seed)))
 		{
@@ -272,11 +273,11 @@
 			info.SetWidth((ushort)width);
 			sheet.GetColumns2()[index] = info;
 		}
-		// Auto-fit applies only while the width still equals the standard width, as when no width
-		// attribute was given, and only to the first column.
-		if (autoFit && width == sheet.GetStandardWidth())
-		{
-			sheet.ApplyFrameWidth(column);
+		// A written width wins over auto-fit. Without one, every column of the span is fitted, once
+		// all of their records are in place.
+		if (autoFit && !hasWidth)
+		{
+			FitColumns(sheet, column, last);
 		}
 		reader.MoveToElement();
 		// The next column without an index becomes column + span + 1.
@@ -322,6 +323,42 @@
 				this.ReadDataCell(reader, styleIndex, buffer);
 			}
 			reader.Skip();
+		}
+	}
+
+	/// <summary>
+	/// Converts a column width in points to the value stored in a column-info record. The width is
+	/// rounded to whole pixels, passed through sheet.ToPixels and multiplied by 256. A result too
+	/// large for the record is held at the largest value it can store.
+	/// </summary>
+	private static ushort ToRecordWidth(Worksheet sheet, double points)
+	{
+		double pixels = UnitConversion.Instance.ConvertUnits((float)points, MeasureUnit.Point, MeasureUnit.Pixels);
+		// A plain cast to int would drop the fraction, so 64.8 pixels would count as 64.
+		pixels = System.Math.Round(pixels, System.MidpointRounding.AwayFromZero);
+		// Keeps the cast to int below meaningful for huge or infinite widths. This many pixels is
+		// already wider than a record can express.
+		if (pixels > ushort.MaxValue)
+		{
+			pixels = ushort.MaxValue;
+		}
+		double recordWidth = sheet.ToPixels((int)pixels) * 256.0;
+		// Casting a larger value to ushort would wrap round and make a very wide column narrow.
+		if (recordWidth > ushort.MaxValue)
+		{
+			return ushort.MaxValue;
+		}
+		return (ushort)recordWidth;
+	}
+
+	/// <summary>
+	/// Auto-fits every column from first to last. Both are 1-based and included.
+	/// </summary>
+	private static void FitColumns(Worksheet sheet, int first, int last)
+	{
+		for (int index = first; index <= last; index++)
+		{
+			sheet.ApplyFrameWidth(index);
 		}
 	}
 
